After the single-instance lock is reacquired following a relaunch, activation requests from a second launch run the supplied callback directly on the listener's thread. At startup, the same requests are queued onto the UI dispatcher. When that callback touches the window, a later duplicate launch can fail to bring the app forward. Activation should always reach the UI thread, whichever path took the lock.

There are two places that take the single-instance lock and start listening for activation requests, and they treat the callback differently. In `OnStartup`, the listener is given a lambda that calls `window.Dispatcher.InvokeAsync(window.ActivateFromExternalLaunch)`. The comment above it states that activation is queued rather than run inside the listener callback. In `EnsureSingleInstanceReacquired`, the fresh service gets `retry.StartActivationListener(onActivateRequested)` with the raw delegate. Whatever the listener does on its own thread, which is probably a background wait on a named event or pipe, the callback runs right there.

Take a relaunch that fails and leaves the app running. The caller reacquires the lock, handing over something that restores and focuses the main window. The user then starts the app by hand. The new process signals, the listener fires, and today `onActivateRequested` executes off the UI thread. A WPF window touched from that thread throws the usual cross-thread `InvalidOperationException`, so the window never comes forward. The exception probably also kills or silently ends the listener. After the fix, the same signal only queues `onActivateRequested` on the application's dispatcher. It then runs on the UI thread like the startup path already does.

I could ask every caller of `EnsureSingleInstanceReacquired` to marshal for itself. But that repeats the asymmetry that caused this, and `OnStartup` shows the rule belongs here. So I put the marshalling in one private helper that both paths use. It takes the service and the action, and wraps the action in `Dispatcher.InvokeAsync`. I use the `Application`'s own `Dispatcher` rather than a window's. The reacquire path has no window reference, and the main window is created on the application's thread in `OnStartup`, so for the startup path this is the same dispatcher as `window.Dispatcher`. The startup call then passes `window.ActivateFromExternalLaunch` as a plain `Action`, and I adjust its comment to name the application dispatcher.

Edge cases: a caller may already dispatch inside its callback. That now produces two hops through the queue, which is harmless because the outer hop only schedules the inner one. If a signal arrives while the dispatcher is shutting down, `InvokeAsync` aborts the operation rather than running it, and that matches today's startup behaviour. Nothing else changes in the reacquire logic. The early return when `IsAcquired` is true, the dispose of a stale service, the single attempt and the dispose of a failed `retry` all stay as they are.

A test should reacquire the lock from a worker thread context and then signal it. It should assert that the callback observes `Dispatcher.CheckAccess()` as true and that it fires exactly once per signal. A second case should confirm that the startup path still activates the window after a signal.

@@ -40,13 +40,24 @@
         var retry = new SingleInstanceService();
         if (retry.TryAcquire())
         {
-            retry.StartActivationListener(onActivateRequested);
+            StartActivationListenerOnDispatcher(retry, onActivateRequested);
             _singleInstance = retry;
         }
         else
         {
             retry.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Starts the activation listener on <paramref name="service"/> so that every activation
+    /// request is queued on the application's UI dispatcher instead of running on the
+    /// listener's own thread.
+    /// </summary>
+    private void StartActivationListenerOnDispatcher(SingleInstanceService service, Action onActivateRequested)
+    {
+        var dispatcher = Dispatcher;
+        service.StartActivationListener(() => dispatcher.InvokeAsync(onActivateRequested));
     }
 
     protected override void OnStartup(StartupEventArgs e)
@@ -74,10 +85,9 @@
         var window = new MainWindow();
         MainWindow = window;
 
-        // Activation is queued on the window's dispatcher rather than run directly inside the
-        // listener callback.
-        _singleInstance.StartActivationListener(() =>
-            window.Dispatcher.InvokeAsync(window.ActivateFromExternalLaunch));
+        // Activation is queued on the application's UI dispatcher (the thread that owns the
+        // window) rather than run directly inside the listener callback.
+        StartActivationListenerOnDispatcher(_singleInstance, window.ActivateFromExternalLaunch);
 
         window.Show();
     }
